When something goes wrong partway through the availability refresh, the booking form stays locked: the marker and bus-number panels are disabled, the wait cursor remains, and the clerk is told nothing. A failed stop-booking lookup is similar. The stop panel keeps the previous route's state, and the answer can still say that stops exist.

After either failure the form should be usable and consistent. A failed refresh hands the screen back and tells the clerk that the seats may be out of date. A failed stop lookup counts as no stops, with the stop panel closed and no stop announced. Successful runs stay as they are.

The availability refresh takes the screen away from the clerk, does slow work, and gives the screen back only as the last statement of the same try block. Everything in between can throw: the cache reload, GenerateDataFromXML, even the repaint through Application.DoEvents. When one of them does, the catch writes to the error log and the method ends. The present comment admits that _CommonRecallFunctionality is then skipped, so the panels stay disabled and the wait cursor stays on.

The stop-booking lookup has the same shape on a smaller scale. The cursor, hasStopBookings and the visibility of pnlStopBooking are all set on one line at the end of the try block. An exception anywhere earlier jumps over that line, so the form goes on showing whatever the previous route left behind, although the question was asked about a new one.

The lookup also has a subtler fault. The comment there says an exception makes the result false, but _bStatus is assigned from the row count before the rows themselves are read. A failure while reading a row therefore returns true. A caller can be told that stops exist while hasStopBookings, set for an earlier route, says the opposite.

A concrete case is two rows returned without an STM_StopName column, with hasStopBookings false from before. Today _bStatus becomes true, the access to the second row throws, the error is logged, and the getter returns true with hasStopBookings still false and the panel still hidden. With the new behaviour the catch sets the result to false, puts stopCityID at 0 and applies the closed state, so all of these agree.

If only STM_CityID is unreadable, the present order is worse. The message appears, c4fb1901ab4e3ba6ed6e65842a3a5087c becomes true, and only then does the city read fail. I want both values read into locals first, so that a bad row stops the work before anything is announced or set. The assignment to stopCityID itself stays after the message, so a good pair of rows goes through the same visible sequence as before.

For the refresh, take a call with _bSliderHide true where the cache reload throws. Now pnlMarker.Enabled and pnlBusNoSuggestions.Enabled end as false and the cursor is still Cursors.WaitCursor. Afterwards both are true, pnlSlider.Visible is false as the caller asked, the cursor is Cursors.Default, and the clerk reads one message saying that the seats may be out of date.

The simplest cure would be a second call to _CommonRecallFunctionality inside the catch. I don't like it, because the catch also covers failures before the panels are touched, such as fetching the server time, and because a failure inside the recall itself would then run it twice. A local that records that the screen is held answers the real question, and the recall then stands in one place for both outcomes.

A plain finally is tempting too, but the early return on cbf7ae05646f751cf150054c5624a0ebe sits inside the try. That path must not open any panels, since it never closed them. Putting the recall after the try and catch lets the return leave the method exactly as it does today, with the two flags cleared and nothing else done.

I set the local just before the panels are closed rather than just after. Closing starts with ManageVisibility(false, false), and if that throws halfway, part of the screen may already be shut. Recording the hold first means a half-finished closing is undone as well. The closing statements move together into a small method of their own, in their present order, so that they sit next to their counterpart and the two are easy to compare.

The recall has a weakness of its own, because ManageVisibility(true, true) comes first and an exception there would leave the two panels disabled. I wrap that call in a try with a finally that does the rest. The exception still reaches whoever calls the method, so any other caller in the form sees the same failure as now, and the refresh catches and logs it as it does today. On a normal run the statements execute in the same order.

Telling the clerk matters because an unlocked form looks healthy. The cache or the rebuilt data may be partly updated after a failure, and a seat chart that looks current invites a wrong ticket. The message comes after the recall, so it never sits above locked panels and a wait cursor. It also appears when the server time or company hour fetch fails before the hold, since the seats are just as unrefreshed then. If the refresh is also started without a user action somewhere, the message would show there too, which is worth checking.

I leave the stop lookup silent on failure. It is a getter that already logs its errors, and treating a failed lookup as no stops is what its comment promises today. Likewise, a single stop row still gives true with stopCityID at 0, because that is documented behaviour and not part of this problem. The login handler that creates the form with new DorveLin() isn't affected, as no constructor or public member changes.

Tests should pin the failure paths first. With a cache reload that throws, both panels are enabled, the cursor is the default, the slider follows _bSliderHide for true and for false, and one message appears. With cbf7ae05646f751cf150054c5624a0ebe set, neither the recall nor the message happens. With a throwing ManageVisibility(true, true) after a good reload, the panels still come back and only the log records it.

For the lookup, a test should start with the stop panel open and make the fetch throw, expecting false, a hidden panel and stopCityID 0. Two rows without STM_CityID should give the same, with no message and c4fb1901ab4e3ba6ed6e65842a3a5087c unchanged. Zero, one and two good rows should behave as today. The comments at the top of the file and on these members describe the old failure behaviour or leave it out, so they need to say what now happens.

@@ -4,7 +4,9 @@
  * Stop-booking lookup, clearing the booking preference and the availability refresh share the
  * c4fb1901ab4e3ba6ed6e65842a3a5087c flag and isChartLoadPending. The availability refresh disables
  * the panels, reloads the XML cache, rebuilds data and then hands back to
- * _CommonRecallFunctionality to enable them again. The amount check reads EditedBooking and
+ * _CommonRecallFunctionality to enable them again, also when a step in between fails; the clerk
+ * is then told that the seats may be out of date. A failed stop-booking lookup counts as no stops
+ * and closes the stop panel. The amount check reads EditedBooking and
  * txtGrandTotal.
  */
 using System;
@@ -24,24 +26,31 @@
 {
     public partial class DorveLin : Form
     {
+        private const string MSG_REFRESHFAILED = "The seat availability could not be refreshed. " +
+            "The seats shown may be out of date. Please refresh again before ticketing.";
+
         /// <summary>
         /// Resets stopCityID to 0 and sends the journey date as dd/MM/yyyy in the invariant
         /// culture. The result is true when at least one stop row exists. The message, the flag and
         /// stopCityID are set only for two or more rows, taking the stop name from the second row
         /// and the city ID from the first. With exactly one row, the result is true but stopCityID
-        /// stays 0.
+        /// stays 0. When the lookup or the reading of its rows fails, the result is false,
+        /// stopCityID is 0 and the stop panel is closed.
         /// </summary>
         bool HasStopBookingData { get { bool _bStatus = false; try { stopCityID = 0; DataTable dt_StopData; PROP_CurBookingVars cv = GetSelectedRouteDetails(); int _CompID = cv.CM_CompanyID; 
                 int _RouteID = cv.RM_RouteID; int _RT_RouteTimeID = cv.RT_RouteTimeID; dt_StopData = ITSBGW.FetchStopBookingData(_CompID, _RouteID, _RT_RouteTimeID, cv.JM_JourneyStartDate.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture), 
                 cv.RTM_FromCityID, cv.RTM_ToCityID, cv.RTM_ISSameDay); _bStatus = (dt_StopData.Rows.Count > 0); if (dt_StopData.Rows.Count > 1) { string _stopname = AppShared
-                .SafeString(dt_StopData.Rows[1]["STM_StopName"].ToString()); ITSMessageBox.Show("Your Selected Route " + lblServiceDetails.Text + 
+                .SafeString(dt_StopData.Rows[1]["STM_StopName"].ToString());
+                // Both rows are read before the message shows or the flag is set, so an unreadable
+                // row announces nothing.
+                int _stopCity = AppShared.ConvertToInt32(dt_StopData.Rows[0]["STM_CityID"]);
+                ITSMessageBox.Show("Your Selected Route " + lblServiceDetails.Text + 
                 " for SUMI time Frame.for the Selection of Your Route will be under "  
                 + (_stopname != "" ? "Under Stop   " + _stopname : ""), AppShared.MessageTitle, ITSMessageBox.MessageIcon.Information);
-                    c4fb1901ab4e3ba6ed6e65842a3a5087c = true; stopCityID = AppShared.ConvertToInt32(dt_StopData.Rows[0]["STM_CityID"]); }
-                // An exception skips this line, so hasStopBookings, the panel and the cursor keep
-                // their earlier state, and the result is false.
-                this.Cursor = Cursors.Default;hasStopBookings = _bStatus; pnlStopBooking.Visible = hasStopBookings; } catch (Exception ex) { AppShared
-                .ErrorLog("Method _UOW" + ex.ToString()); } return _bStatus; }  }
+                    c4fb1901ab4e3ba6ed6e65842a3a5087c = true; stopCityID = _stopCity; }
+                _ShowStopBookingState(_bStatus); } catch (Exception ex) { AppShared.ErrorLog("Method _UOW" + ex.ToString());
+                // _bStatus may already be true here, when the rows arrived but could not be read.
+                _bStatus = false; stopCityID = 0; _ShowStopBookingState(false); } return _bStatus; }  }
 
         /// <summary>
         /// Clears the stop-booking flag and any pending chart load, then puts focus back on the
@@ -49,6 +58,13 @@
         /// </summary>
         private void _ClearBookingPreference() { GenerateBookingType(); resetControls(); c4fb1901ab4e3ba6ed6e65842a3a5087c = false; 
         isChartLoadPending = false; cmb_tocity.Focus(); }
+
+        /// <summary>
+        /// Ends the wait cursor and brings hasStopBookings and the stop panel in line with the
+        /// outcome of the stop-booking lookup.
+        /// </summary>
+        private void _ShowStopBookingState(bool _bHasStops)
+        {   this.Cursor = Cursors.Default; hasStopBookings = _bHasStops; pnlStopBooking.Visible = hasStopBookings; }
 
         /// <summary>
         /// Applies only to online bookings. It filters a copy of the cached agent user rules by
@@ -79,18 +95,22 @@
 
         /// <summary>
         /// When cbf7ae05646f751cf150054c5624a0ebe is set, the method returns after clearing the two
-        /// flags, with no refresh.
+        /// flags, with no refresh. Otherwise a screen that was held is given back whether or not
+        /// the refresh succeeds, and a failed refresh is reported to the clerk.
         /// </summary>
         private void _ValidateAgentTicketAvailability(bool _bSliderHide)
-        {   try { isChartLoadPending = false; c4fb1901ab4e3ba6ed6e65842a3a5087c = false; if (cbf7ae05646f751cf150054c5624a0ebe) { return; } cbf7ae05646f751cf150054c5624a0ebe = false; ServerDateTime = AppShared.GetServerDateTime;
-            // Panels are disabled and Application.DoEvents lets the form repaint before the cache
-            // reload reports progress. If the reload or GenerateDataFromXML throws,
-            // _CommonRecallFunctionality is skipped, so the panels stay disabled and the wait
-            // cursor remains.
-            DateByCompanyHour = ITSBGW.FetchDateByCompanyDayHour(AppShared.Company_Id); isChartLoadPending = false; ManageVisibility(false, false); pnlMarker.Enabled = false; pnlBusNoSuggestions.Enabled = 
-            false; pnlSlider.Visible = false; pnlSlider.BringToFront(); Application.DoEvents(); this.Cursor = Cursors.WaitCursor; ITSCache.CacheAllXMLData
-            (false, progressBarCache, lblCacheFile); GenerateDataFromXML(); Application.DoEvents(); _CommonRecallFunctionality(_bSliderHide); } catch (Exception ex)
-            { AppShared.ErrorLog(GlobalMessages.MSG_METHODERRORLOG + ex.ToString()); } }
+        {   bool _bScreenHeld = false; bool _bFailed = false;
+            try { isChartLoadPending = false; c4fb1901ab4e3ba6ed6e65842a3a5087c = false; if (cbf7ae05646f751cf150054c5624a0ebe) { return; } cbf7ae05646f751cf150054c5624a0ebe = false; ServerDateTime = AppShared.GetServerDateTime;
+            DateByCompanyHour = ITSBGW.FetchDateByCompanyDayHour(AppShared.Company_Id); isChartLoadPending = false;
+            // Noted before the hold itself, so that a hold which stops halfway is undone as well.
+            _bScreenHeld = true; _HoldScreenForRefresh();
+            ITSCache.CacheAllXMLData(false, progressBarCache, lblCacheFile); GenerateDataFromXML(); Application.DoEvents(); }
+            catch (Exception ex) { _bFailed = true; AppShared.ErrorLog(GlobalMessages.MSG_METHODERRORLOG + ex.ToString()); }
+            // The screen comes back before the message, so the message never sits above locked
+            // panels and a wait cursor.
+            if (_bScreenHeld) { try { _CommonRecallFunctionality(_bSliderHide); }
+                catch (Exception ex) { AppShared.ErrorLog(GlobalMessages.MSG_METHODERRORLOG + ex.ToString()); } }
+            if (_bFailed) { ITSMessageBox.Show(MSG_REFRESHFAILED, AppShared.MessageTitle, ITSMessageBox.MessageIcon.Information); } }
 
         private void _PopulateSummaryReport()
         {   dtReports = new DataTable(); dtReports.Columns.Add("ReportName", typeof(string)); 
@@ -114,18 +134,32 @@
             if (dt_Xfer.Rows.Count == 0) { _bStatus = false; } else { _bStatus = true; } return _bStatus; }
 
         /// <summary>
+        /// Closes the screen for the availability refresh; _CommonRecallFunctionality opens it
+        /// again. Application.DoEvents lets the form repaint before the cache reload reports
+        /// progress.
+        /// </summary>
+        private void _HoldScreenForRefresh()
+        {   ManageVisibility(false, false); pnlMarker.Enabled = false; pnlBusNoSuggestions.Enabled = false;
+            pnlSlider.Visible = false; pnlSlider.BringToFront(); Application.DoEvents(); this.Cursor = Cursors.WaitCursor; }
+
+        /// <summary>
         /// Puts the screen back after the availability refresh of _ValidateAgentTicketAvailability:
         /// the seat chart and passenger entry, the seat marker and the bus-number strip are opened
-        /// again, the slider panel stays hidden when _bSliderHide, and the wait cursor ends.
+        /// again, the slider panel stays hidden when _bSliderHide, and the wait cursor ends. The
+        /// panels and the cursor come back even when ManageVisibility throws; the exception still
+        /// reaches the caller.
         /// </summary>
         private void _CommonRecallFunctionality(bool _bSliderHide)
         {
-            ManageVisibility(true, true);
-            pnlMarker.Enabled = true;
-            pnlBusNoSuggestions.Enabled = true;
-            // The slider is shown again only when _bSliderHide is false.
-            pnlSlider.Visible = !_bSliderHide;
-            this.Cursor = Cursors.Default;
+            try { ManageVisibility(true, true); }
+            finally
+            {
+                pnlMarker.Enabled = true;
+                pnlBusNoSuggestions.Enabled = true;
+                // The slider is shown again only when _bSliderHide is false.
+                pnlSlider.Visible = !_bSliderHide;
+                this.Cursor = Cursors.Default;
+            }
         }
     }
 }
